When free spins end, the result screen can be closed with its on-screen back button or with back navigation. Only the button reports the closing together with the amount won. Back navigation removes the popup and restores lines and controls without any such report, so whatever listens for the closed popup never learns the session win. Closing the result screen by back navigation should report the same win, exactly once, even if the button's closing animation is already playing. Back navigation should still close the popup immediately, and closing it before a result exists should stay unreported.

The result screen has two exits, and they do different work. The on-screen button waits for the safe_up state's enter action to finish, then calls FireFreeSpinsPopupClosed with the session win, removes the scene and brings back lines and controls. OnNavigateBack removes the scene and restores the same lines and controls, but it never calls FireFreeSpinsPopupClosed. A listener therefore hears about the end of the feature only when the player happens to use the button.

The cause is that winAmount is a local variable in OnFreeSpinsFinished, captured by the button's callback. OnNavigateBack has no way to reach it, and it also cannot tell whether a result is on screen. It only knows that the popup exists and that free spins are not running. I need to keep the win for as long as the result view is up, and I want both exits to share one closing routine so that they cannot drift apart again.

I keep the win in a nullable field, m_freeSpinsResultWin, assigned right where winAmount is computed. A plain long would not be enough, because zero is a legitimate result: hasWin is false in that case and the losing view is shown, yet the button still reports the closing with 0. A null value means that there is no result yet, which a zero cannot express. Recomputing the amount through GetFreeSpinsWinAmount at back navigation would still leave that question open, and it might give a different number from the one on screen.

Take a session that wins 2500. Today the button fires the event with 2500, while back navigation fires nothing. With the shared CloseFreeSpinsPopup, both fire it with 2500. For a losing session the button reports 0 today and back navigation is silent; afterwards both report 0. If back navigation closes the popup before OnFreeSpinsFinished has stored a result, the field is null and the popup closes without an event, as it does now.

The two exits can also overlap. The player taps the button, safe_up starts, and back navigation arrives before its enter action is done. The popup goes away at once, but the callback for safe_up is still subscribed and may run afterwards. Today that late callback would report the win and then try to remove a popup that is already gone. Once back navigation reports too, the same sequence would produce two events, so CloseFreeSpinsPopup returns early when m_freeSpinsScene is null. Whichever exit finishes first does the work, and the other does nothing.

The stored win must not leak into the next session. RemoveFreeSpinsScene already clears its flags first, so I reset m_freeSpinsResultWin to null there. The event has to be fired before that call, which is also the order that the button uses today. The IsDisposed check before lines and controls are restored moves into the shared routine, because the callback needs it; OnNavigateBack tests IsDisposed before it gets there, so for that path the check is normally redundant but harmless.

I considered having back navigation play safe_up as well, so that both exits look the same. I decided against it because back navigation closes the popup immediately today, and an animated close would depend on the state machine accepting safe_up at whatever moment the player presses back. The missing piece is the report, not the animation. The return value stays true when the popup is closed, and an existing test already asserts that OnNavigateBack returns true.

Tests should finish a session with a known win, call OnNavigateBack, and expect one closed event that carries that amount. A second case should do the same with a win of zero, since a check for a positive amount would wrongly pass over it. A third should tap the back button, navigate back before safe_up completes, let the state complete, and still expect a single event. A last case should close the popup before any result exists and expect no event.

@@ -123,6 +123,11 @@
         /// state.
         /// </summary>
         private string m_lastFreeSpinsStateId;
+        /// <summary>
+        /// Session win shown on the result view; null while no result is on screen, so a win of 0
+        /// is still told apart from a popup closed before its result.
+        /// </summary>
+        private long? m_freeSpinsResultWin;
 
         #endregion
 
@@ -319,6 +324,7 @@
             // become null.
             m_awaitingFreeSpinsIntro = false;
             m_isFreeSpinsSceneValid = false;
+            m_freeSpinsResultWin = null;
 
             // Content is disposed even when the plugin is already disposed; the scene-graph work
             // below is skipped in that case.
@@ -599,6 +605,7 @@
 
             // hasWin chooses the "win" or "lose" result state and which text ids are filled below.
             long winAmount = GetFreeSpinsWinAmount();
+            m_freeSpinsResultWin = winAmount;
             bool hasWin = winAmount > 0;
 
             SceneObject result = m_scene.FindById<SceneObject>("result");
@@ -635,31 +642,42 @@
                     EventUtils.SubscribeFireOnceEvent(
                         a => state.EnterAction.Done += a,
                         a => state.EnterAction.Done -= a,
-                        () =>
-                        {
-                            FireFreeSpinsPopupClosed(new FreeSpinsEventArgs(m_subGameId, winAmount,
-                                                                            m_currentRateStatus));
-                            RemoveFreeSpinsScene();
-
-                            if (!IsDisposed)
-                            {
-                                m_slot.ActivateLinesAction(true);
-                                EnableContrlsAfterClosePopup();
-                            }
-                        });
+                        () => CloseFreeSpinsPopup());
                     m_freeSpinsStateMachine.SendEvent(new ParamEvent<string>("safe_up"));
                 });
         }
 
-        public override bool OnNavigateBack()
-        {
-            // Back navigation closes the popup only when it exists and free spins are no longer
-            // running, and reports it as handled; otherwise the base decides.
-            if (!IsDisposed && m_freeSpinsScene != null && !AreFreeSpinsRunning())
-            {
-                RemoveFreeSpinsScene();
+        /// <summary>
+        /// Shared end of the back button and back navigation: reports the session win if a result
+        /// is on screen, removes the popup and restores lines and controls.
+        /// </summary>
+        private void CloseFreeSpinsPopup()
+        {
+            // Back navigation may have closed the popup while safe_up was still playing.
+            if (m_freeSpinsScene == null)
+                return;
+
+            // Fired before the removal, which clears the stored win.
+            if (m_freeSpinsResultWin.HasValue)
+                FireFreeSpinsPopupClosed(new FreeSpinsEventArgs(m_subGameId, m_freeSpinsResultWin.Value,
+                                                                m_currentRateStatus));
+            RemoveFreeSpinsScene();
+
+            if (!IsDisposed)
+            {
                 m_slot.ActivateLinesAction(true);
                 EnableContrlsAfterClosePopup();
+            }
+        }
+
+        public override bool OnNavigateBack()
+        {
+            // Back navigation closes the popup only when it exists and free spins are no longer
+            // running, and reports it as handled; otherwise the base decides. The popup goes away
+            // at once, without the safe_up animation.
+            if (!IsDisposed && m_freeSpinsScene != null && !AreFreeSpinsRunning())
+            {
+                CloseFreeSpinsPopup();
                 return true;
             }
 
